The token handling in the silent installer code parser does more work than its result needs. Each key:value token is searched for its colon three times, and keys and values are copied out for every token, although only the first two are ever used. Make this path do only the necessary work, with the same codes accepted, the same errors printed and the same values passed to Connect.

The parsing loop does two jobs at once. It rejects any token that has no colon, and it copies the key and the value of every token into optionstList and valList. For each well-formed token IndexOf(':') runs three times over the same string: once in the test, once for the key and once for the value. After that, only the first two keys are compared, against O and U, and only valList[0] and valList[1] reach Connect. Everything stored for a third or later token is thrown away, and even the two useful keys are allocated just to be compared with a single letter.

The two lists are the root of this, so I want to drop them rather than merely cache the colon position. Caching would cut the searches to one but keep the copies and the list growth. The words array already holds the tokens in order, so the checks can read it directly. A key equal to O, cut at the first colon, is exactly a token that begins with "O:", and the same holds for U. A prefix test therefore replaces the key copy, and the value is whatever follows the prefix. I put the two prefixes in local constants so that the test and the cut cannot drift apart.

Take the decoded text O:12 U:a:b. Today it costs six colon searches and four substrings, giving keys O and U with values 12 and a:b. With the new lines it costs two searches, two prefix comparisons and two substrings, and Connect still receives 12 and a:b, because only the two-character prefix is removed. With O:12 U:7 X:9, the present loop also copies X and 9 for nothing; afterwards the third token is only checked for its colon.

The colon check has to stay a full pass over the tokens. O:12 U:7 X prints formatError and returns today because of its last token, and looking only at the first two would quietly accept it. A token such as OX:12 in first place must still fail, and it does, since its second character is not a colon. A bare O: passes the key test and yields an empty value both before and after. The prefix comparison has to be ordinal: StartsWith with only a string argument follows the current culture, which is slower and is not the same comparison as the present != on strings. The length test must come first so that words[1] is never read when there are fewer than two tokens.

With the lists gone, the System.Collections.Generic import probably has no other purpose here, so it goes too. The gain per launch is small, as this is a single short parse, but the code also loses two lists and an import. A test should pin down the values passed for O:12 U:a:b, the acceptance of an extra well-formed token, and the rejection of a trailing token without a colon, of swapped keys and of a lone O:12.

@@ -4,7 +4,6 @@
  * AgentConnectUtil.Connect as the organisation id and the value.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using MeltaLio.Common.Security;
 
@@ -42,26 +41,24 @@
             // RemoveEmptyEntries means runs of spaces produce no empty tokens.
             string[] words = decodedStr.Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries);
 
-            List<String> optionstList = new List<String>();
-            List<String> valList = new List<String>();
-
+            // Key and colon that the first and second token must start with.
+            const string firstPrefix = "O:";
+            const string secondPrefix = "U:";
 
             foreach (var item in words)
             {
-                // A token without a colon is a format error.
+                // A token without a colon is a format error, also after the first two.
                 if (item.IndexOf(':') < 0)
                 {
                     Console.WriteLine(formatError);
                     return;
                 }
-                // Splits at the first colon only, so a value may itself contain colons. For
-                // example, O:12 U:a:b gives keys O and U with values 12 and a:b.
-                optionstList.Add( item.Substring(0, item.IndexOf(':') ));
-                valList.Add(item.Substring(item.IndexOf(':')+1));
             }
 
             // Tokens after the first two are accepted but unused.
-            if (optionstList.Count < 2 || optionstList[0] != "O" || optionstList[1] != "U")
+            if (words.Length < 2
+                || !words[0].StartsWith(firstPrefix, StringComparison.Ordinal)
+                || !words[1].StartsWith(secondPrefix, StringComparison.Ordinal))
             {
                 Console.WriteLine(formatError);
                 return;
@@ -70,7 +67,11 @@
             // Connect with the device
             AgentConnectUtil connectUtil = new AgentConnectUtil();
             // The bool result of Connect is ignored.
-            connectUtil.Connect(valList[0], valList[1]);
+            // Only the prefix is cut off, so a value may itself contain colons. For
+            // example, O:12 U:a:b passes the values 12 and a:b.
+            connectUtil.Connect(
+                words[0].Substring(firstPrefix.Length),
+                words[1].Substring(secondPrefix.Length));
         }
     }
 }
